The product master row spells out its insert twice: the single-row path has its own column list and value formatting, and the batched path has another copy. A column added or reordered in one can silently drift from the other. The loading side is just as repetitive, naming every column twice per line. Please state each of these rules once, so that single and batched inserts cannot disagree. Loaded values, stored values, the returned result and the public members must stay as they are; only the line breaks and spacing of the single-insert SQL may change.

InsertDatabase builds its statement by hand. It writes the ten column names, opens the values list, and appends each field in turn, wrapping set_name, description and product_id in quotes around MstSqlUtil.Escape. InsertValuesInit returns the same ten names in the same order, and InsertValues builds the same ten values with the same quoting. The class therefore holds two full descriptions of one row, and nothing ties them together.

That matters because the values are matched to columns purely by position. device_type, price, charge_rg, free_rg, adventure_point and app_tizer_id are all ints, so swapping two of them in only one copy still gives a valid statement that stores the wrong numbers. Adding a column means touching four places: two lists and two value sequences. A slip in one affects either the single insert or the batched one, and the other keeps working, which makes it easy to miss.

The two existing overrides already divide the statement at the right point. InsertValuesInit ends with the word values, and InsertValues begins with an opening parenthesis and ends with a closing one. Joining them gives a complete one-row insert with no extra glue. So InsertDatabase can pass InsertValuesInit() + InsertValues() to SqliteManager.ExecuteNonQuery and return its bool directly, which is what the local ret does today in two steps.

I consider keeping InsertDatabase as it is and only pulling the column names into a shared constant. That removes the less dangerous half of the duplication: the value sequence would still exist twice, and the order of the values is where a silent mistake can happen. Going the other way, having the batched methods cut pieces out of the single statement, would be clumsier, since the batched form needs the prefix once and the tuple many times.

Take a row with id 4, set_name Pack, device_type 1, price 120, charge_rg 100, free_rg 10, adventure_point 0, an empty description, product_id p4 and app_tizer_id 0. Today InsertDatabase ends its text with values( and a line break, followed by 4, 'Pack', 1, 120, 100, 10,0, '', 'p4', 0). There is no space after the comma that follows free_rg. Afterwards the end reads values(4, 'Pack', 1, 120, 100, 10, 0, '', 'p4', 0). The column names, their order and the ten literals are identical, so the stored row is the same.

The text is not byte-for-byte the same, though. The line breaks after the opening parenthesis, the column list and values( disappear, and that one missing space appears. SQL treats this whitespace as insignificant because none of it falls inside a literal. The only party that could notice is something that compares or records the raw statement, which is probably nobody, but the difference is worth stating.

Once the single path goes through InsertValues, the quoting of text still stands there three times, as an opening quote, a call to Escape and a closing quote fused with the comma separator. A small Quote method that returns the finished literal lets each text line read like the int lines: a value, then a comma. It calls the same MstSqlUtil.Escape, so a null description still becomes '' and a set_name of Bob's still has its quote doubled. The explanation that sits in InsertDatabase today belongs beside that method.

The constructor has the same trouble on the reading side. Every line names its column once in ContainsKey and again in the indexer, and the int lines repeat the Parse and ToString chain seven times. A typo in one of the two names would either skip a column that is present or look up one that is not. ReadInt and ReadString take the column name once and hold the rule for a missing column in one place each.

A missing column must still leave an int at 0 and a string at null. At present the assignment is skipped and the field keeps its default; with the readers the field is assigned that same default explicitly. For a row that has price as 120 but no device_type, both forms end with price 120 and device_type 0. If price holds text that is not a number, int.Parse still throws from the constructor, and the columns are still read in the same order, so the first bad one is still the one that fails. I do not want to soften that here, because it would change behaviour.

The response class for the master download holds an array of mst_Product, so the class name, the public fields and the constructor signature have to stay put. They do. The three new methods are private and static, so they add no instance state for the Serializable attribute to pick up. The header comment needs rewording, because it describes InsertValues as serving batched inserts only, and short summaries on the two shared methods tell the next reader that both paths depend on them.

A test should pin the joined text for the example row above, including the tuple (4, 'Pack', 1, 120, 100, 10, 0, '', 'p4', 0), and check that a null text field comes out as ''. A second test should build the object from a row lacking one int and one text column and expect 0 and null. If a scratch database is convenient, storing the same product through the single path and the batched path and comparing all ten columns covers the property this work is really about.

@@ -1,9 +1,9 @@
 /*
  * Carries one mst_product row between a DataRow and SQL text. It has ten columns; set_name,
  * description and product_id are text and the rest are ints. The constructor copies whichever
- * columns the row has. InsertDatabase runs a single insert and returns the result of
- * SqliteManager.ExecuteNonQuery. InsertValues builds one tuple in the column order of
- * InsertValuesInit, for batched inserts.
+ * columns the row has. InsertDatabase joins InsertValuesInit and InsertValues into a single
+ * insert and returns the result of SqliteManager.ExecuteNonQuery. InsertValues builds one tuple
+ * in the column order of InsertValuesInit, for single and batched inserts alike.
  */
 using System;
 using System.Data;
@@ -40,65 +40,62 @@
         public mst_Product (DataRow dr) {
             // Each column is read only when present; an absent int stays 0 and an absent string
             // stays null.
-            if(dr.ContainsKey("id"))id = int.Parse(dr["id"].ToString());
-            if(dr.ContainsKey("set_name"))set_name = dr["set_name"].ToString();
-			if(dr.ContainsKey("device_type"))device_type = int.Parse(dr["device_type"].ToString());
-            if(dr.ContainsKey("price"))price = int.Parse(dr["price"].ToString());
-            if(dr.ContainsKey("charge_rg"))charge_rg = int.Parse(dr["charge_rg"].ToString());
-            if(dr.ContainsKey("free_rg"))free_rg = int.Parse(dr["free_rg"].ToString());
-            if(dr.ContainsKey("adventure_point"))adventure_point = int.Parse(dr["adventure_point"].ToString());
-            if(dr.ContainsKey("description"))description = dr["description"].ToString();
-			if(dr.ContainsKey("product_id"))product_id = dr["product_id"].ToString();
-			if(dr.ContainsKey("app_tizer_id"))app_tizer_id = int.Parse(dr["app_tizer_id"].ToString());
+            id = ReadInt(dr, "id");
+            set_name = ReadString(dr, "set_name");
+            device_type = ReadInt(dr, "device_type");
+            price = ReadInt(dr, "price");
+            charge_rg = ReadInt(dr, "charge_rg");
+            free_rg = ReadInt(dr, "free_rg");
+            adventure_point = ReadInt(dr, "adventure_point");
+            description = ReadString(dr, "description");
+            product_id = ReadString(dr, "product_id");
+            app_tizer_id = ReadInt(dr, "app_tizer_id");
 		}
 
 
         #region 登録/更新
         public override bool InsertDatabase() {
-            string sql;
-            bool ret;
-
-            sql = "insert into mst_product (\n";
-            sql += "id, set_name, device_type, price, charge_rg, free_rg, adventure_point, description, product_id, app_tizer_id)\n";
-            sql += "values(\n";
-            sql += id + ", ";
-            // set_name, description and product_id go through Escape, so null becomes '' and
-            // quotes are doubled.
-            sql += "'" + MstSqlUtil.Escape(set_name) + "', ";
-            sql += device_type + ", ";
-            sql += price + ", ";
-            sql += charge_rg + ", ";
-            sql += free_rg + ",";
-            sql += adventure_point + ", ";
-            sql += "'" + MstSqlUtil.Escape(description) + "', ";
-            sql += "'" + MstSqlUtil.Escape(product_id) + "', ";
-            sql += app_tizer_id + ")";
-            ret = SqliteManager.ExecuteNonQuery(sql);
-
-            return ret;
+            return SqliteManager.ExecuteNonQuery(InsertValuesInit() + InsertValues());
         }
 
+        /// <summary>
+        /// The only column list; InsertValues must keep the same order.
+        /// </summary>
         public override string InsertValuesInit() {
 			return "insert into mst_product (id, set_name, device_type, price, charge_rg, free_rg, adventure_point, description, product_id, app_tizer_id) values";
 		}
 
         /// <summary>
+        /// One tuple, used by InsertDatabase and by batched inserts.
         /// Example: id 4, "Pack", device 1, price 120, charge 100, free 10, points 0, "", "p4",
         /// tizer 0 gives (4, 'Pack', 1, 120, 100, 10, 0, '', 'p4', 0).
         /// </summary>
         public override string InsertValues() {
 			return "(" + 
                 id + ", " +
-                "'" + MstSqlUtil.Escape(set_name) + "', " +
+                Quote(set_name) + ", " +
                 device_type + ", " +
                 price + ", " +
                 charge_rg + ", " +
                 free_rg + ", " +
                 adventure_point + ", " +
-                "'" + MstSqlUtil.Escape(description) + "', " +
-                "'" + MstSqlUtil.Escape(product_id) + "', " +
+                Quote(description) + ", " +
+                Quote(product_id) + ", " +
                 app_tizer_id + ")";
 		}
         #endregion
+
+        private static int ReadInt(DataRow dr, string column) {
+            return dr.ContainsKey(column) ? int.Parse(dr[column].ToString()) : 0;
+        }
+
+        private static string ReadString(DataRow dr, string column) {
+            return dr.ContainsKey(column) ? dr[column].ToString() : null;
+        }
+
+        // Text goes through Escape, so null becomes '' and quotes are doubled.
+        private static string Quote(string text) {
+            return "'" + MstSqlUtil.Escape(text) + "'";
+        }
 	}
 }
